A filled juice cup can only ever serve one character. Whoever receives it first uses it up: the whole cup shrinks away and comes back empty, however much juice it held. At a party with several guests, the player has to juice again for each of them. It should be possible to configure, per cup, how many characters one filling serves. While juice remains, the liquid should visibly drop after each drink and the cup should go back to where it can be dragged again. The remaining count should be readable from outside. Cups left unconfigured must behave as today.

The cup treats a successful drop as the end of the filling. When an idle character is hit, it calls PlayDrink, locks dragging, and after a 0.5 second delay scales the cup to zero over another 0.5 seconds, with RecreatCup as the completion. No path lets a character drink and leaves the cup in play. The cause is simply that nothing counts what is in the cup: it is either full or reset.

The pieces for a shared cup are mostly here already. The liquid level is the material's _Cut value, which PullJuice sets to 0 and tweens to FullValue over one second. So 0 is the empty end, FullValue is the full end, and the fill animation already passes through every level between them. A partly drunk cup can be drawn by tweening the same property back down, without a new asset or shader property.

I want a public Servings field beside FullValue and CanDragPos, since it is the same sort of per-cup tuning. Its initial value is 1. A cup whose serialized data lacks the field should keep that initial value, so present scenes go on with one drink per filling. A designer might enter 0 or a negative number, so I clamp it to at least 1 when the juice is poured; a filled cup that can serve nobody makes no sense.

The amount left goes in ServingsLeft, readable from outside but set only by the cup. I also keep the number that was poured in servingsPoured instead of reading Servings again at each drink. If someone changes Servings in the inspector while a cup is half drunk, the fraction would otherwise be computed against a different total, and the liquid could rise after a drink. With the captured total, the new value takes effect at the next filling.

After a drink the target level is FullValue times ServingsLeft divided by servingsPoured. FullValue is a float, so the expression stays in floating point and no integer division creeps in. An even split is the plain reading of a serving. Whether equal steps of _Cut look equal in a tapered glass depends on the shader and the mesh, so that still has to be checked by eye, but the level falls with each drink whenever FullValue is positive.

Take FullValue 0.9 and a cup meant for three guests. Under the present lines the first idle character gets the drink, _Cut stays at 0.9 while the cup shrinks to nothing, and RecreatCup follows one second after the drop. Under the new lines with Servings at 3, the first drink takes ServingsLeft from 3 to 2 and _Cut goes to 0.6, the second leaves 1 and 0.3, and only the third leads to the shrink and the reset.

With Servings at 1 and the same FullValue, the first drink takes ServingsLeft from 1 to 0. The condition for keeping the cup is that more than zero remain, so it falls through to the shrink with the same delay, duration and completion as now. No intermediate level is tweened. That is the case I most want to preserve, because it covers every cup nobody has configured.

For a cup that still holds juice I reuse the rhythm of the shrink: a 0.5 second delay and then 0.5 seconds for the liquid to sink. Only then does the cup move back to CanDragPos, which takes another 0.5 seconds. Dragging stays locked all that time, about 1.5 seconds from the drop. Sending the cup back at once would be quicker, but it would leave the character's side before the drink is seen to happen.

The return itself already exists twice in OnEndDrag, once for a busy character and once for a drop on nobody: lock dragging, move to CanDragPos, then restore the EventTrigger layer and unlock. A third copy for the shared cup would be one too many, so I pull it into ReturnToDragPos. The two existing paths differ in one respect, because only the missed drop also tweens the scale to 1.5. I keep that tween out of the helper so the busy path does not gain an animation it lacks today.

The shared cup asks for the 1.5 scale itself before returning, as the missed drop does. The drag base class probably touches the scale during a drag, so restating the filled size is the safer choice, and it costs nothing if the cup is already there. A drop on a busy character or on nobody takes no serving, since the count only falls after PlayDrink has been called.

Interruption needs care, because the sinking liquid adds a new pending completion. I attach that tween to Liquid.material, and RecreatCup already kills tweens on both the material and the transform. A reset in the middle of a drink therefore stops the sinking and the return that would follow, and a reset during the return stops the move before it can unlock dragging. RecreatCup also has to set ServingsLeft to 0, so that an empty cup never claims to hold juice.

Refilling a partly drunk cup simply starts over: PullJuice sets the count from Servings again and runs _Cut from 0. The juicer calls both RecreatCup and PullJuice, and probably resets the cup before pouring. That order is worth confirming, because pouring without a reset while a drink is still sinking would leave two tweens working on the same _Cut.

I considered replacing the shrink altogether with a draining liquid, so that every cup empties visibly. That would change how single-serving cups look, which nobody needs for this. I also considered letting the juicer track the servings, but the cup alone knows when a drop has led to a drink, so the count belongs here. RecreatCup and PullJuice keep their signatures, and the juicer needs no change.

The existing tests compare _Cut with FullValue, the position with CanDragPos, and check that the liquid is inactive; all of that should still hold for a default cup. New tests should pin a cup with three servings: levels of two thirds and one third of FullValue after the first two drinks, with a float tolerance, the cup back at CanDragPos and draggable, and a reset after the third. Two more are worthwhile: Servings at 0 behaves as 1, and RecreatCup during a drink leaves the cup empty and locked.

@@ -2,8 +2,10 @@
  * Acts as a draggable cup that the juicer fills and that can be dropped on a character to make it
  * drink. PullJuice tints the liquid, tweens it full, then enlarges the cup, moves it to CanDragPos
  * and enables dragging. On drop, the first raycast hit carrying a character decides: a busy
- * character sends the cup back to CanDragPos, an idle one drinks while the cup shrinks and resets
- * through RecreatCup. RecreatCup returns the cup to its start pose, empty and not draggable.
+ * character sends the cup back to CanDragPos, an idle one drinks one serving. While servings are
+ * left the liquid sinks and the cup goes back to CanDragPos for the next character; with the last
+ * serving the cup shrinks and resets through RecreatCup. RecreatCup returns the cup to its start
+ * pose, empty and not draggable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,16 @@
         public Renderer Liquid;
         public float FullValue;
         public Vector3 CanDragPos;
+        // How many characters one filling serves. Read when the juice is pulled; values below 1
+        // count as 1.
+        public int Servings = 1;
+
+        // Servings still in the cup; 0 while it is empty.
+        public int ServingsLeft { get; private set; }
+
+        // Servings the current filling started with, so that a later change of Servings does not
+        // shift the liquid level of a cup already in use.
+        private int servingsPoured;
 
         protected override void Start()
         {
@@ -33,6 +45,9 @@
             Liquid.material.SetColor("_MainColor", color);
 
             Liquid.gameObject.SetActive(true);
+
+            servingsPoured = Mathf.Max(1, Servings);
+            ServingsLeft = servingsPoured;
 
             // _Cut restarts at 0 and tweens to FullValue over one second; the cup only becomes
             // draggable in the completion, so a drag cannot start on a half-filled cup.
@@ -52,6 +67,46 @@
             base.Update();
         }
 
+        // Takes one serving for a character that has just started to drink. A cup with juice left
+        // sinks to its new level and returns to CanDragPos; an emptied one shrinks and resets.
+        private void ServeOne()
+        {
+            canDrag = false;
+            ServingsLeft--;
+
+            if (ServingsLeft > 0)
+            {
+                // Timed like the shrink below. The tween belongs to the liquid material, so
+                // RecreatCup kills it together with the return that would follow.
+                float level = FullValue * ServingsLeft / servingsPoured;
+                Liquid.material.DOFloat(level, "_Cut", 0.5f).SetDelay(0.5f).OnComplete(() =>
+                {
+                    transform.DOScale(1.5f, 0.5f);
+                    ReturnToDragPos();
+                });
+                return;
+            }
+
+            // After a 0.5 s delay the cup shrinks to zero over 0.5 s, then RecreatCup brings it
+            // back empty at the start position.
+            transform.DOScale(0f, 0.5f).SetDelay(0.5f).OnComplete(() =>
+            {
+                RecreatCup();
+            });
+        }
+
+        // Dragging stays locked until the return tween ends; then the layer is restored and
+        // dragging re-enabled.
+        private void ReturnToDragPos()
+        {
+            canDrag = false;
+            transform.DOLocalMove(CanDragPos, 0.5f).OnComplete(() =>
+            {
+                Utility.ChangeLayer(gameObject, LayersName.EventTrigger);
+                canDrag = true;
+            });
+        }
+
         private void OnEndDrag(PointerEventData eventData)
         {
             Ray ray = Camera.main.ScreenPointToRay(eventData.position);
@@ -67,14 +122,7 @@
                     HalloweenPartyCharacter character = hit.transform.GetComponent<HalloweenPartyCharacter>();
                     if (character.IsEating)
                     {
-                        // Dragging stays locked until the return tween ends; then the layer is
-                        // restored and dragging re-enabled.
-                        canDrag = false;
-                        transform.DOLocalMove(CanDragPos, 0.5f).OnComplete(() =>
-                        {
-                            Utility.ChangeLayer(gameObject, LayersName.EventTrigger);
-                            canDrag = true;
-                        });
+                        ReturnToDragPos();
                     }
                     else
                     {
@@ -83,35 +131,24 @@
                             character.StopMove();
                         }
                         character.PlayDrink();
-                        canDrag = false;
-                        // After a 0.5 s delay the cup shrinks to zero over 0.5 s, then RecreatCup
-                        // brings it back empty at the start position.
-                        transform.DOScale(0f, 0.5f).SetDelay(0.5f).OnComplete(() =>
-                        {
-                            RecreatCup();
-                        });
+                        ServeOne();
                     }
                     return;
                 }
             }
             // Dropped on no character: the cup returns to the filled pose at CanDragPos and
-            // becomes draggable again.
-            canDrag = false;
-
+            // becomes draggable again, with no serving taken.
             transform.DOScale(1.5f, 0.5f);
-            transform.DOLocalMove(CanDragPos, 0.5f).OnComplete(() =>
-            {
-                Utility.ChangeLayer(gameObject, LayersName.EventTrigger);
-                canDrag = true;
-            });
+            ReturnToDragPos();
         }
 
         public void RecreatCup()
         {
             gameObject.SetActive(true);
             originalScale = Vector3.one;
-            // Killing the tweens first means a pending fill or shrink completion does not fire and
-            // re-enable dragging after this reset.
+            ServingsLeft = 0;
+            // Killing the tweens first means a pending fill, drink, return or shrink completion
+            // does not fire and re-enable dragging after this reset.
             Liquid.material.DOKill();
             transform.DOKill();
             // The cup pops back by growing from zero only when it is away from its start pose;
